On the TS communication menu, choosing the history connection replaces the screen's current connection parameters with the saved ones before the user is asked whether to connect. Someone who answers no still ends up with the device, Bluetooth flags, radio channel and radio address they just refused. The step also always reports that it was abandoned, even when a connection was started, which contradicts its own documentation.

Declining, or having no history, should leave the current parameters as they were, and the reported result should be true exactly when connecting was started. Prompts and their wording stay the same.

The history connection is a question followed by an action, and the question is supposed to decide whether anything happens. In DoHistroyConnect that order is not kept. As soon as GetBluetoothInfo succeeds, OrionInfo is assigned the values rebuilt from the saved settings, and only then does MesBox.ShowQuestionAsync run. Whatever the user answers, the parameters are already replaced by the time the dialog appears.

OrionInfo is not a scratch variable. OnGetOrionInfo returns it as it stands, and the existing comments say the base class reads it when it connects. So a refused history connection leaves the screen primed with the refused device and radio settings. How soon that matters depends on when the base class next reads the value, which I still have to check, but a no that changes connection state is wrong in itself.

A concrete case makes it plain. Say OrionInfo currently holds radio channel 1 and address 5, while the saved settings hold channel 3 and address 10 with Bluetooth off. Under the present lines the prompt names channel 3 and address 10, the user answers no, StartConnect is skipped, and OrionInfo nevertheless holds 3 and 10. With the change the prompt is identical, but after the no OrionInfo still holds 1 and 5.

The second fault sits in the same method. Its documentation promises true when the connection is carried out and false when it is broken off, yet the only return statement gives false, and a comment beside it admits as much. If the user in the example answers yes, the present method sets 3 and 10, calls StartConnect and returns false. Afterwards it does the same work and returns true, while the no answer and the missing history keep returning false.

The obvious small fix is to move the assignment of OrionInfo inside the confirmed branch. That is enough only if TInitializeOrionInfo is a value type. The local starts as a copy of OrionInfo and is passed by ref into GetBluetoothInfo, which writes its members one by one. If the type is a class, that local is the same object, and the refused values land in OrionInfo during the lookup, before any assignment. The prefix and the ref passing suggest a struct, but I do not want correctness to rest on that guess.

Another possibility is to remember the old parameters and put them back on refusal. That has the same weakness with a reference type, because the remembered value would be the modified object. It also needs a restore on every way out, including an exception from the dialog. Not touching the parameters until the answer is known is simpler and covers all of those exits at once.

So I separate looking up from applying. GetBluetoothInfo stops receiving the parameters and instead hands back what it found: the Bluetooth device, the loaded BTInfoPrmIO and the prompt text. With no access to OrionInfo, and being static, it cannot change the screen's state by accident. A new private method, ApplyHistoryInfo, writes the five values into OrionInfo, and DoHistroyConnect calls it only after the user agrees, directly before StartConnect.

ApplyHistoryInfo still begins from the current OrionInfo rather than from a fresh TInitializeOrionInfo. The present code does that too, and it means any member other than the device, the two flags, the channel and the address keeps its current value. Starting from an empty object could silently reset something the base class has set up, and that would be a different behaviour nobody is asking for.

Carrying the loaded BTInfoPrmIO across the question, instead of reading the settings again after it, is deliberate. The prompt text and the applied parameters then come from one and the same read, so what the user agrees to is what gets connected. A second read would add another trip to storage and leave room for the two to differ.

The prompt has to stay as it is. GetBluetoothInfo currently chooses the wording from orionInfo.bEnableBT, which it has just copied from prmIO.IsEnableBT, and it formats the channel and address from members copied in the same way. Reading the three directly from prmIO gives the same branch and the same numbers. In the example the message still shows 3 and 10, and with Bluetooth enabled it still names only the protocol and device.

I use out parameters for the three results. The lookup always sets them: null for the device and settings and an empty text to begin with, then real values once the saved address is resolved. The caller uses them only after a true result, so the null values never reach ApplyHistoryInfo. The call to Utility.GetBluetoothInfo keeps its ref argument, which works because the device is assigned null first.

DoHistroyConnect reads better with early exits once there are three distinct outcomes. No history shows the existing Message_NoConnectionHistory notice and returns false; a refusal returns false at once; agreement applies, connects and returns true. If StartConnect throws, the exception leaves the method as it does now, with the parameters already applied, which is reasonable because the user has agreed by then.

Nothing outside should need adjusting. Both methods with altered bodies are private, so the new GetBluetoothInfo signature has no external users. The TS communication activity starts this fragment by its type, and the class name and the way it is constructed do not change. The overview comment at the top and the one in OnGetOrionInfo describe when the parameters are stored, so both need new wording to match the new order.

Tests should pin down the three outcomes with OrionInfo set to known values beforehand. After a refusal every member must equal its earlier value and the result must be false; after a missing history the same must hold and the notice must appear. After agreement the five members must match the saved settings at the moment StartConnect runs, and the result must be true. Checking the refusal member by member matters most, since it catches the shared-object case as well as the early assignment.

@@ -1,8 +1,9 @@
 /*
  * Shows the TS communication-settings menu and starts the chosen kind of connection. History
- * connection rebuilds Bluetooth and radio parameters from saved settings, asks the user to
- * confirm, and then uses the base class connection flow, which reads those parameters back through
- * OnGetOrionInfo. The other menu items open device or parameter screens with a boolean flag that
+ * connection looks up the saved Bluetooth and radio settings and asks the user to confirm. Only
+ * then does it put them into the connection parameters and use the base class connection flow,
+ * which reads those parameters back through OnGetOrionInfo; declining leaves them untouched. The
+ * other menu items open device or parameter screens with a boolean flag that
  * tells them how to finish. An option menu entry connects to a simulated instrument instead, using
  * its own progress dialog and success path.
  */
@@ -89,40 +90,49 @@
         private async Task<bool> DoHistroyConnect()
         {
 
-            string message = string.Empty;
-            TSControl.TInitializeOrionInfo orionInfo = OrionInfo;
-            // The current parameters are passed in by reference; on success they receive the saved
-            // values and are written back to OrionInfo before connecting, because the base class
-            // reads that field when it connects.
-            if (GetBluetoothInfo(ref orionInfo, ref message))
-            {
-                OrionInfo = orionInfo;
-                //接続履歴に接続しますか? メッセージ
-                if (await MesBox.ShowQuestionAsync(message))
-                {
-                    //接続処理
-                    //'通信設定(Bluetooth)
-                    StartConnect();
-                }
-            }
-            else
+            BluetoothDevice bluetoothDevice;
+            BTInfoPrmIO prmIO;
+            string message;
+            // This only looks the saved values up; OrionInfo is not touched until the user agrees.
+            if (!GetBluetoothInfo(out bluetoothDevice, out prmIO, out message))
             {
                 //接続の履歴がない場合
                 await MesBox.ShowOKAsync(UtilityCommSubMenuTSView.Message_NoConnectionHistory);
-            }
-
-            // Always false, whatever the user chose or whether history existed.
-            return false;
+                return false;
+            }
+
+            //接続履歴に接続しますか? メッセージ
+            if (!await MesBox.ShowQuestionAsync(message))
+            {
+                // Declined: the current connection parameters stay as they were.
+                return false;
+            }
+
+            // The base class reads OrionInfo when it connects, so the saved values have to be in
+            // place before StartConnect.
+            ApplyHistoryInfo(bluetoothDevice, prmIO);
+
+            //接続処理
+            //'通信設定(Bluetooth)
+            StartConnect();
+            return true;
         }
 
 
         /// <summary>
         ///     Bluetoothの情報を取得
         /// </summary>
-        private static bool GetBluetoothInfo(ref TSControl.TInitializeOrionInfo orionInfo, ref string message)
-        {
+        /// <param name="bluetoothDevice">履歴のデバイス(履歴がない場合はnull)</param>
+        /// <param name="prmIO">保存されている接続パラメタ(履歴がない場合はnull)</param>
+        /// <param name="message">接続確認メッセージ</param>
+        /// <returns>処理結果(true:履歴あり、false:履歴なし)</returns>
+        private static bool GetBluetoothInfo(out BluetoothDevice bluetoothDevice, out BTInfoPrmIO prmIO, out string message)
+        {
+            bluetoothDevice = null;
+            prmIO = null;
+            message = string.Empty;
+
             //'履歴情報より取得
-            BluetoothDevice bluetoothDevice = null;
             string deviceName = string.Empty;
             BluetoothDevicePrmIO io = new BluetoothDevicePrmIO();
             // Loads the saved TS Bluetooth address and name.
@@ -134,18 +144,12 @@
                 deviceName = io.BTNameTS;
 
                 //'接続パラメタ(ユーティリティー設定値)
-                BTInfoPrmIO prmIO = new BTInfoPrmIO();
+                prmIO = new BTInfoPrmIO();
                 // Bluetooth and radio settings come from the saved utility parameters, not from
                 // the device.
                 prmIO.Read();
 
-                orionInfo.cBluetoothDevice = bluetoothDevice;
-                orionInfo.bEnableBT = prmIO.IsEnableBT;
-                orionInfo.bEnableBTRadio = prmIO.IsEnableRadioBT;
-                orionInfo.iRadioChannel = prmIO.RadioChannel;
-                orionInfo.iRadioAddress = prmIO.RadioAddress;
-
-                if (orionInfo.bEnableBT)
+                if (prmIO.IsEnableBT)
                 {
                     // Bluetooth connections name only the protocol and device; radio connections
                     // add the channel and address, for example channel 3 and address 10 appear as
@@ -154,13 +158,32 @@
                 }
                 else
                 {
-                    message = string.Format(UtilityCommSubMenuTSView.Message_ConnectDeviceChannelID, Utility.GetProcolName(), deviceName, orionInfo.iRadioChannel.ToString(), orionInfo.iRadioAddress.ToString());
+                    message = string.Format(UtilityCommSubMenuTSView.Message_ConnectDeviceChannelID, Utility.GetProcolName(), deviceName, prmIO.RadioChannel.ToString(), prmIO.RadioAddress.ToString());
                 }
                 return true;
             }
             return false;
         }
 
+
+        /// <summary>
+        /// 履歴情報を接続パラメタに反映する
+        /// </summary>
+        /// <param name="bluetoothDevice">履歴のデバイス</param>
+        /// <param name="prmIO">保存されている接続パラメタ</param>
+        private void ApplyHistoryInfo(BluetoothDevice bluetoothDevice, BTInfoPrmIO prmIO)
+        {
+            // Starts from the current parameters so that members not set here keep their values.
+            TSControl.TInitializeOrionInfo orionInfo = OrionInfo;
+
+            orionInfo.cBluetoothDevice = bluetoothDevice;
+            orionInfo.bEnableBT = prmIO.IsEnableBT;
+            orionInfo.bEnableBTRadio = prmIO.IsEnableRadioBT;
+            orionInfo.iRadioChannel = prmIO.RadioChannel;
+            orionInfo.iRadioAddress = prmIO.RadioAddress;
+
+            OrionInfo = orionInfo;
+        }
 
         /// <summary>
         /// オプションメニューを選択された時に呼び出される
@@ -262,7 +285,8 @@
         /// <returns>通信設定情報(Bluetooth)</returns>
         protected override TSControl.TInitializeOrionInfo OnGetOrionInfo()
         {
-            // Returns the value DoHistroyConnect stored before it called StartConnect.
+            // DoHistroyConnect stores the saved values here once the user has agreed, just before
+            // it calls StartConnect.
             return OrionInfo;
         }
 
